In the store scene, the three colour pickers all sit on the same spot, and so do all the entries of the my-cards screen, so a position cannot tell one from another. Each should have a place of its own, in tidy centred rows and in list order.

Items names each entry, parents it with SetParent and false for the world position, and stops there. An entry therefore keeps whatever local position it came with: a fresh object sits at its parent's origin, and clones of one template all share the same position. The colour pickers hang directly under m_ColorSelection and the my-cards entries directly under the my-cards screen. Neither parent is named as a grid, so probably nothing else moves these entries apart. Each picker also carries a BoxCollider, so the three colliders coincide and a hit test at that point cannot choose between them.

I want the spacing to be a separate step that these two lists ask for, not something Items always does. Items also takes its parent as a plain argument, and a parent that is a grid probably arranges its own children, so forced positions there would compete with it. A small helper that takes the finished list, a column count and a step in each direction covers both cases. It leaves the names, the order and the signature of Items alone, so code that finds entries by index or by name gets what it gets today.

For the pickers, with three columns and a step of 60, the local x values become -60, 0 and 60 with y at 0, where today all three are at 0, 0. For the cards I use eight columns, 90 apart across and 110 down. If the data held ten cards, there would be two rows: the first card at -315, 55, the ninth at -315, -55 and the tenth at -225, -55. Today those ten share one position. A short last row starts at the left, which keeps list order readable.

The row count rounds up, so a full last row adds no empty one, and an empty list simply does nothing. The number of cards comes from CardManager.AllCards, so whether every row fits the screen height still has to be checked against the real data. The helper overwrites the local position, including z, which matters only if the card template carries an offset of its own; that is worth a look too. A test should pin down that positions within each list are distinct, that the middle picker stays at the origin, and that the ninth card starts the second row.

@@ -40,6 +40,8 @@
 		s.m_CharacterDetails.m_Target = go;
 		s.m_CharacterDetails.m_CharacterSprite = Add("m_CharacterSprite", s.m_CharacterDetails.gameObject, typeof(SkeletonAnimation));
 		s.m_ColorPickers = Items(s.m_ColorSelection, "ColorPicker", 3, null, typeof(BoxCollider), typeof(ColorPickerScript));
+		// No grid holds the pickers: side by side, so that their colliders do not coincide.
+		SpreadInRows(s.m_ColorPickers, 3, 60f, 60f);
 
 		// Cards: the packs bought with coins, the card list, a card's details that scale in.
 		Put(s, go, "m_CardsScreen", "m_CardPacks", "m_MyCardsButton", "m_CardItemsList");
@@ -89,6 +91,8 @@
 		GameObject myCards = Put(s, go, "m_MyCardsScreen", "m_MyCardDetails", "m_MyCardLabelDetails", "m_MyCardsBuyButton");
 		Put(s, s.m_MyCardDetails, "m_MyCard", "m_MyCardLabel");
 		s.m_MyCards = Items(myCards, "MyCard", CardManager.AllCards.Count, "Prefabs/Items/MyCardItem");
+		// No grid holds the cards either: rows of eight.
+		SpreadInRows(s.m_MyCards, 8, 90f, 110f);
 		for (int i = 0; i < s.m_MyCards.Count; i++) s.m_MyCards[i].GetComponent<UITexture>().mainTexture = new Texture2D(1, 1) { name = CardManager.AllCards[i].CardImage };
 
 		Put(s, go, "PurchaseLoading", "PurchaseLoadingLabel");
@@ -110,6 +114,19 @@
 		}).ToList();
 	}
 
+	/// <summary>Places the items in list order in rows of so many columns, a step apart, the block centred on their parent.</summary>
+	static void SpreadInRows(List<GameObject> items, int columns, float stepX, float stepY)
+	{
+		int rows = (items.Count + columns - 1) / columns;
+		for (int i = 0; i < items.Count; i++)
+		{
+			int column = i % columns, row = i / columns;
+			float x = (column - (columns - 1) / 2f) * stepX;
+			float y = ((rows - 1) / 2f - row) * stepY;
+			items[i].transform.localPosition = new Vector3(x, y, 0f);
+		}
+	}
+
 	/// <summary>A character of the store's list: its picture, the selected and new/free marks, a still tween that grows the centred one.</summary>
 	static GameObject StoreCharacterTemplate()
 	{
